The serial connection strips terminal escape codes from each received chunk, but it treats every read on its own. When the device's output is split so that a colour code or a box-drawing sequence straddles two reads, neither half matches. The raw escape bytes and leftovers such as "2m" or "[7m" then reach the display. This is likely at higher baud rates and with long output. Received text should come out clean however the port happens to split it. Only the part that really might still be an unfinished code should be held back, and only until the next read.

Today ComPort_DataReceived takes whatever ReadExisting returns, runs it through CleanDisplay and hands the result to OnDataReceived. CleanDisplay is a fixed run of string.Replace calls. Two sequences become a vertical bar, two become brackets, and the rest are removed. Replace only matches whole sequences, and each chunk is cleaned in isolation. The comment on CleanDisplay already admits that a sequence split across two reads is not matched and passes through. SerialPort raises DataReceived whenever some bytes have arrived, with no regard for where an escape sequence ends, so such splits are normal.

Take a device that sends "abc\x1B[1;32mdef", and suppose the port delivers it as "abc\x1B[1;3" and then "2mdef". Under the present lines the first call to OnDataReceived gets "abc" followed by a raw ESC and "[1;3". The second gets "2mdef". Either way the screen shows junk. What I want is "abc" from the first read and "def" from the second.

The fix is to remember the tail of a read when it could still be the start of a known sequence. That tail is put in front of the next read before cleaning. This needs a per-connection string holding the carried-over text. I also need a way to decide how much of the end of a read to hold.

The rule I settle on: look at each ESC near the end of the combined text. If the text from that ESC to the end is a proper prefix of one of the sequences CleanDisplay knows, hold everything from there on. The earliest such ESC wins, so a multi-part sequence like "\x1B[0m*\u001B8\x1B[7m" is held whole rather than from its last ESC. Only positions within one less than the longest known sequence from the end need checking. Anything earlier could not be an unfinished code, so the scan stays short however large the chunk is.

To do that check, the known sequences have to be listed once as data rather than spread through Replace calls. I move them into a static table of pairs, each a sequence and its replacement, in exactly the current order. CleanDisplay then loops over the table. The prefix check walks the same table, so the two cannot drift apart. Order matters because longer sequences contain shorter ones. "\x1B[0m\x1B>" and the "]" sequence both start with "\x1B[0m", so they have to be applied before the bare "\x1B[0m". The table keeps that order and carries the comment about writing ESC as \u001B where a hex digit follows.

I also considered a more general approach: hold back from any trailing ESC, or parse CSI sequences by their grammar. Holding every trailing ESC would delay text that has nothing to do with the known codes. A grammar would strip sequences CleanDisplay does not strip today, which changes what the display shows. Matching against the same fixed list keeps the output identical to today whenever no split occurs.

Take a second example, the bracket sequence "\u001B7\x1B[7m" arriving as "\u001B7\x1B" and then "[7m". Today the first read shows ESC, "7", ESC, and the second shows "[7m". With the change, the whole first chunk is a proper prefix of that sequence, so all of it is held. OnDataReceived gets an empty string, and the second read yields "[". Passing an empty string is not new. A chunk made only of stripped codes already produces one today, so I keep calling OnDataReceived unconditionally rather than changing when it fires.

There are edge cases. A read ending in a complete "\x1B[0m" is still held, because it is also a prefix of two longer sequences. That costs nothing visible, since both the short and the long forms are either removed or turned into a bracket. The text before it is delivered at once. A held tail that the next read does not complete is simply cleaned with that read and passes through as it would today, only one read later. A lone ESC at the very end is a prefix of every sequence and is held. The held text always starts with ESC and is always shorter than the longest sequence, so it can never grow without bound. The only text ever delayed is that small stretch.

Threading needs care. DataReceived runs on a secondary thread, and I would rather not rely on events never overlapping, so the read, split and store happen under a private lock. The cleaned result is logged and forwarded outside that lock. That way a handler that marshals to the UI thread, while the UI thread calls Disconnect, cannot deadlock on it. If ReadExisting throws, the stored tail is left as it was, and the existing catch still swallows the error as before.

What else has to change follows from the stored state. Connect creates a fresh SerialPort, so it resets the held text before opening. Nothing from a previous session should be glued onto the first read of a new one. Disconnect clears it after closing the port. A held tail at that point is an unfinished escape code with nothing more coming, so it is dropped instead of being shown. The UI forms create a new SerialConnection for each session anyway, but resetting in Connect also covers reuse. No public member changes. The constructor, Connect and Disconnect keep their signatures and results, so the calls in the forms and the test that only constructs an instance are unaffected.

Comments need mending. The header claim that escape codes are stripped stays true, but it should now say that a code split across reads is held and completed. The CleanDisplay summary must lose the sentence saying a split sequence passes through, and instead say that the caller carries an unfinished tail into the next read. The comment about full sequences being matched ahead of their parts moves onto the table.

A test should pin down several things, feeding chunks through the same path. "abc\x1B[1;3" followed by "2mdef" must give "abc" then "def". "\u001B7\x1B" then "[7m" must give "" then "[". A chunk with no trailing ESC must come out exactly as CleanDisplay produces it today. Text like "x\x1Bq" must not be held, because "\x1Bq" starts no known sequence. A test should also check that the tail held by one session does not appear after Connect is called again.

@@ -2,7 +2,8 @@
  * Carries text over a serial port as a Connection. Connect opens the port at the configured baud
  * rate with 8 data bits, no parity and one stop bit. Outgoing text goes through DoSend as one byte
  * per character. Received text has its terminal escape codes stripped before it is handed to
- * OnDataReceived. Only Connect creates the port, so it must run before Disconnect.
+ * OnDataReceived; a code cut off at the end of one read is held back and completed with the
+ * next. Only Connect creates the port, so it must run before Disconnect.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,36 @@
 
         private SerialPort _port;
         private byte[] _byBuff = new byte[32767];
+
+        // Escape sequences handled by CleanDisplay, in the order they are applied, each with the
+        // text that replaces it. The full multi-code sequences come ahead of their parts, and the
+        // two bracket sequences are turned into brackets instead of being dropped. ESC is written
+        // \u001B where a hex digit follows, since \x would take that digit into the character code.
+        private static readonly string[][] _escapeCodes = new string[][] {
+            new string[] { "\x1B(0x \x1B(B", "|" },
+            new string[] { "\x1B(0 x\x1B(B", "|" },
+            new string[] { "\x1B)0\x1B=\x1B>", "" },
+            new string[] { "\x1B[0m\x1B>", "" },
+            new string[] { "\u001B7\x1B[7m", "[" },
+            new string[] { "\x1B[0m*\u001B8\x1B[7m", "]" },
+            new string[] { "\x1B[0m", "" },
+            new string[] { "\x1B[1;31m", "" },
+            new string[] { "\x1B[1;32m", "" },
+            new string[] { "\x1B[1;33m", "" },
+            new string[] { "\x1B[1;34m", "" },
+            new string[] { "\x1B[0;35m", "" },
+            new string[] { "\x1B[1;35m", "" },
+            new string[] { "\x1B[1;36m", "" },
+            new string[] { "\x1B[1;37m", "" },
+            new string[] { "\x1B[1;38m", "" },
+            new string[] { "\x1B[1;39m", "" },
+            new string[] { "\x1B[0;0m", "" }
+        };
+
+        // Tail of the last read that may be the start of an escape sequence, kept until the next
+        // read completes it or rules it out.
+        private string _pending = "";
+        private readonly object _pendingLock = new object();
 
         public SerialConnection(string comPort, int baudrate, int commandTimeoutSeconds) {
             _comPort = comPort;
@@ -31,7 +62,13 @@
         /// </summary>
         private void ComPort_DataReceived(object sender, SerialDataReceivedEventArgs e) {
             try {
-                string sReadData = CleanDisplay(_port.ReadExisting());
+                string sReadData;
+                lock (_pendingLock) {
+                    string text = _pending + _port.ReadExisting();
+                    int cut = IncompleteEscapeStart(text);
+                    _pending = text.Substring(cut);
+                    sReadData = CleanDisplay(text.Substring(0, cut));
+                }
                 Logger.Log("SERIAL", LogLevel.Debug, "Received: [" + sReadData + "]");
                 OnDataReceived(sReadData);
 
@@ -58,35 +95,37 @@
 
         /// <summary>
         /// Replaces two escape patterns with a vertical bar and two with brackets, and removes the
-        /// rest, including the colour-setting sequences. Each read chunk is cleaned on its own, so
-        /// a sequence split across two reads is not matched and passes through.
+        /// rest, including the colour-setting sequences. The caller holds back an unfinished
+        /// sequence at the end of a read and cleans it together with the next read.
         /// </summary>
         private string CleanDisplay(string input) {
-            input = input.Replace("\x1B(0x \x1B(B", "|");
-            input = input.Replace("\x1B(0 x\x1B(B", "|");
+            foreach (string[] code in _escapeCodes) {
+                input = input.Replace(code[0], code[1]);
+            }
+            return input;
+        }
 
-            input = input.Replace("\x1B)0\x1B=\x1B>", "");
-            input = input.Replace("\x1B[0m\x1B>", "");
-            // The full multi-code sequences are matched ahead of their parts, and these two are
-            // turned into brackets instead of being dropped. ESC is written \u001B where a hex
-            // digit follows, since \x would take that digit into the character code.
-            input = input.Replace("\u001B7\x1B[7m", "[");
-            input = input.Replace("\x1B[0m*\u001B8\x1B[7m", "]");
-
-            input = input.Replace("\x1B[0m", "");
-            input = input.Replace("\x1B[1;31m", "");
-            input = input.Replace("\x1B[1;32m", "");
-            input = input.Replace("\x1B[1;33m", "");
-            input = input.Replace("\x1B[1;34m", "");
-            input = input.Replace("\x1B[0;35m", "");
-            input = input.Replace("\x1B[1;35m", "");
-            input = input.Replace("\x1B[1;36m", "");
-            input = input.Replace("\x1B[1;37m", "");
-            input = input.Replace("\x1B[1;38m", "");
-            input = input.Replace("\x1B[1;39m", "");
-            input = input.Replace("\x1B[0;0m", "");
-
-            return input;
+        /// <summary>
+        /// Returns the position of the earliest ESC from which the rest of the text is a proper
+        /// prefix of a known escape sequence, or the text length when there is none.
+        /// </summary>
+        private int IncompleteEscapeStart(string text) {
+            int longest = 0;
+            foreach (string[] code in _escapeCodes) {
+                longest = Math.Max(longest, code[0].Length);
+            }
+            for (int i = Math.Max(0, text.Length - longest + 1); i < text.Length; i++) {
+                if (text[i] != '\x1B') {
+                    continue;
+                }
+                string tail = text.Substring(i);
+                foreach (string[] code in _escapeCodes) {
+                    if (code[0].Length > tail.Length && code[0].StartsWith(tail, StringComparison.Ordinal)) {
+                        return i;
+                    }
+                }
+            }
+            return text.Length;
         }
 
         #endregion
@@ -95,6 +134,10 @@
             // Open the com port
             try {
                 _port = new SerialPort(_comPort, _baudrate, Parity.None, 8, StopBits.One);
+                // Nothing held from an earlier session may be joined to the first read.
+                lock (_pendingLock) {
+                    _pending = "";
+                }
                 // The handler is attached before Open so it is in place from the first received
                 // data.
                 _port.DataReceived += new SerialDataReceivedEventHandler(ComPort_DataReceived);
@@ -112,6 +155,10 @@
                 // close the port
                 _port.Close();
             }
+            // An escape code still waiting for its end will not be completed now.
+            lock (_pendingLock) {
+                _pending = "";
+            }
         }
 
     }
